The scenario list popup offers "New Scenario", "Copy Scenario" and "Delete Scenario", but choosing any of them does nothing, and nothing in the list shows which scenario is open. Make New and Copy do what the existing create and copy links in the navigation bar do, so users can work from the popup. Delete has no operation behind it on this screen, so it should stay listed but appear unavailable rather than silently ignore the click. The open scenario should stand out in the list. Opening a scenario from the popup, and the navigation bar links themselves, must behave as they do now.

The popup is built from two kinds of button. The scenario buttons take an ID as Tag and subscribe ScenarioOpen to ItemClick, so they work. The three task buttons get a caption and go straight into pmScenarios.ItemLinks, with no ItemClick subscription at all. They look just as clickable as the scenario buttons, yet a click on them reaches no code from here.

The behaviour for two of them already exists. ScenarioCopy raises a request with an empty scenario ID, and ScenarioCreate covers the dialog, wizard and direct-copy routes its summary describes. Both take NavBarLinkEventArgs, the signature of a nav bar link click, whereas a popup button needs a handler taking ItemClickEventArgs. That mismatch is probably why the popup was never connected.

The cheapest route would be a popup handler that calls ScenarioCreate(sender, null). It would work only for as long as nobody reads e in that method, and nothing would warn the person who starts to. I prefer to move each action into a method without parameters, RequestScenarioCopy and CreateNewScenario, and let the link handler and the popup handler both call it. The compiler then guarantees that neither action depends on the event arguments. ScenarioCopy and ScenarioCreate keep their names and signatures, because the designer half of this partial class probably subscribes them by name.

For copy I considered creating the duplicate directly in this class, since the create path makes new scenarios itself. I decide against it: the copy link hands the owner a ScenarioSelected event with ScenarioID set to "", and the popup should mean the same thing as the link. What the owner does with an empty ID still has to be checked in the main form, which creates this container as ScenarioInput. Whatever it does, both entry points will now get the same result, and any later improvement to copying has one place to go.

Delete is different, because I know of no delete operation here to call, and inventing one would mean guessing at how scenarios are stored and what happens when the open one goes away. Dropping the entry would hide a feature someone evidently planned. Setting Enabled to false keeps it in its place and tells the user the truth. I fold this into a small helper, AddScenarioTask, which takes a caption and a handler: with a handler it subscribes, with null it disables the button. The three repeated blocks become three calls, and connecting Delete later means replacing that null.

Marking the open scenario only needs a comparison of Scenario.ScenarioID with sd.ScenarioID inside the loop. For the look I use a bold font, built the same way as the "Scenario Tasks" caption but without the underline, so the heading still reads as a heading. A check mark would also do, but it suggests a toggle, and these buttons open things. The bold button keeps its ScenarioOpen subscription, so choosing the scenario that is already open still sends the same request as today.

Take a client with scenarios "Base" (ID "1") and "Early" (ID "2"), with "2" open. Under the present lines the popup shows both names in the same font, and clicking "Copy Scenario" raises nothing. Under the new lines "Early" is bold and "Base" is not, and clicking "Copy Scenario" raises BaseControlEvent once, with status ScenarioSelected and ScenarioID "". Clicking "Base" still goes to ScenarioOpen with Tag "1" in both versions.

A few edges are worth settling. If the current ID matches no description, for instance because it is empty, no button is bold, which is correct. Cancelling a dialog or hitting an exception during creation is handled inside the create action according to its summary, so the popup handler needs no try block of its own. The one thing to confirm is that nothing in the designer code listens for item clicks on the bar manager as a whole, since such a listener would now run alongside these handlers. I think that unlikely, given that the scenario buttons subscribe individually.

The comments have to follow the code. The summary above the popup builder speaks of three task buttons without distinction, so it should mention the bold entry and the disabled one. The descriptions of the copy and create work belong with the methods that now hold it, while the thin handlers only say where the click comes from.

A test should pin down that the copy entry and the copy link raise equal events, that the new entry reaches the same creation flow as its link, that "Delete Scenario" is present and disabled, and that exactly one scenario button is bold when the current ID is in the list and none when it is not. It should also check that a scenario button still sends its own ID, because that is the path users already rely on.

@@ -356,8 +356,9 @@
 
 		/// <summary>
 		/// Fills the scenario popup: one button per scenario, tagged with its ID and opening it
-		/// through ScenarioOpen, then a bold, underlined "Scenario Tasks" caption and three task
-		/// buttons. It is cleared first because it runs on every click of the list link.
+		/// through ScenarioOpen, with the current scenario in bold, then a bold, underlined
+		/// "Scenario Tasks" caption and three task buttons, of which Delete is disabled. It is
+		/// cleared first because it runs on every click of the list link.
 		/// </summary>
 		private void LoadScenarioList()
 		{
@@ -371,6 +372,10 @@
 				bbi.Caption = sd.ScenarioName;
 				bbi.Tag = sd.ScenarioID;
 				bbi.ItemClick += new ItemClickEventHandler(ScenarioOpen);
+				if (Scenario.ScenarioID == sd.ScenarioID)
+				{
+					bbi.Appearance.Font = new Font(bbi.Font.Name, bbi.Font.SizeInPoints, FontStyle.Bold);
+				}
 				pmScenarios.ItemLinks.Add(bbi);
 			}
 
@@ -379,16 +384,22 @@
 			bbi.Appearance.Font = new Font(bbi.Font.Name, bbi.Font.SizeInPoints, FontStyle.Bold | FontStyle.Underline);
 			pmScenarios.ItemLinks.Add(bbi);
 
-			bbi = new BarButtonItem();
-			bbi.Caption = "New Scenario";
-			pmScenarios.ItemLinks.Add(bbi);
-
-			bbi = new BarButtonItem();
-			bbi.Caption = "Copy Scenario";
-			pmScenarios.ItemLinks.Add(bbi);
-
-			bbi = new BarButtonItem();
-			bbi.Caption = "Delete Scenario";
+			AddScenarioTask("New Scenario", new ItemClickEventHandler(ScenarioCreateMenuClicked));
+			AddScenarioTask("Copy Scenario", new ItemClickEventHandler(ScenarioCopyMenuClicked));
+			AddScenarioTask("Delete Scenario", null);
+		}
+
+		/// <summary>
+		/// Adds one task button to the scenario popup. A task without a handler is shown disabled.
+		/// </summary>
+		private void AddScenarioTask(string TaskCaption, ItemClickEventHandler Handler)
+		{
+			BarButtonItem bbi = new BarButtonItem();
+			bbi.Caption = TaskCaption;
+			if (Handler != null)
+				bbi.ItemClick += Handler;
+			else
+				bbi.Enabled = false;
 			pmScenarios.ItemLinks.Add(bbi);
 		}
 
@@ -611,14 +622,46 @@
 		}
 
 		/// <summary>
+		/// Nav bar link version of the copy request.
+		/// </summary>
+		private void ScenarioCopy(object sender, NavBarLinkEventArgs e)
+		{
+			RequestScenarioCopy();
+		}
+
+		/// <summary>
+		/// Popup button version of ScenarioCopy.
+		/// </summary>
+		private void ScenarioCopyMenuClicked(object sender, ItemClickEventArgs e)
+		{
+			RequestScenarioCopy();
+		}
+
+		/// <summary>
 		/// Raises ScenarioSelected with an empty scenario ID and no client ID set.
 		/// </summary>
-		private void ScenarioCopy(object sender, NavBarLinkEventArgs e)
+		private void RequestScenarioCopy()
 		{
 			BaseControlEventArgs b = new BaseControlEventArgs(BaseControlEventArgs.BaseControlStatusType.ScenarioSelected);
 			b.ScenarioID = "";
 
 			BaseControlEvent(this, b);
+		}
+
+		/// <summary>
+		/// Nav bar link version of scenario creation.
+		/// </summary>
+		private void ScenarioCreate(object sender, NavBarLinkEventArgs e)
+		{
+			CreateNewScenario();
+		}
+
+		/// <summary>
+		/// Popup button version of ScenarioCreate.
+		/// </summary>
+		private void ScenarioCreateMenuClicked(object sender, ItemClickEventArgs e)
+		{
+			CreateNewScenario();
 		}
 
 		/// <summary>
@@ -628,7 +671,7 @@
 		/// scenario, rebinds the visible screen, notifies the owner and confirms with a message
 		/// box; any exception is shown as an error box instead.
 		/// </summary>
-		private void ScenarioCreate(object sender, NavBarLinkEventArgs e)
+		private void CreateNewScenario()
 		{
 			try
 			{
